The runner can only be controlled by touch. Every jump path checks `Input.touchCount`, so in the editor or a desktop build the character runs straight into the first obstacle. Nothing lets you test a run or play it without a touchscreen.

I would like the left mouse button and a few keys to jump as well. This should be an inspector option that is on by default.

Touch play must not change:
- the top strip of the screen still must not trigger a jump;
- a held input must still give only one jump;
- hardcore mode must stay ground-only.

Right now the running branch of `Update` turns input into a jump in two near-copies, one for normal mode and one for hardcore mode.

Both start with `(canTouch) & (Input.touchCount > 0)`. Both then check that the first touch lies below `Screen.height - 0.15f*Screen.height`, which is 85% of the height measured from the bottom. The normal copy also accepts `grounded | doubleJump`, while the hardcore copy needs `grounded`.

Further down, the `canTouch` latch reopens only when `Input.touchCount == 0`. With no touchscreen, `touchCount` is always 0, so neither jump path can ever run. That is the whole cause. The movement code itself has nothing touch-specific about it, so only the question "did the player ask to jump this frame?" needs to widen.

I want that question answered in one place rather than growing both copies. Widening each copy with mouse and key checks would double the new logic. It would also invite the two modes to drift apart on details such as the 85% limit.

So I am adding a small method, `jumpInputDown`, that returns true when a jump is requested this frame. It has three steps:
- If there is a touch, the first touch alone decides, using the same `< jumpLimitY` comparison as today.
- With no touch and desktop controls off, it returns false.
- Otherwise, it returns true for left mouse button 0 held below the same height limit, or for any key in `jumpKeys` held.

Both mode branches then shrink to `if(canTouch)` followed by `jumpInputDown()` combined with their own grounding condition. The grounding rule stays in each branch, because that is where the modes really differ. The hardcore branch keeps requiring `grounded`, so doubleJump is still never consumed there.

Putting touch first matters for phones. Unity normally simulates the mouse from touches, so `GetMouseButton(0)` is probably also true while a finger is down. Because the touch branch returns before the mouse is read, a touch on a device is judged exactly as before, coordinates and all. The mouse check only matters on frames with no touch.

A side effect is that a touch in the top strip wins over a held key. That matches "the touch decides", and I am happy with it.

The latch needs its own counterpart. Today a held finger fires one jump, sets `canTouch = false`, and nothing more happens until every finger lifts.

If I reopened the latch on `touchCount == 0` alone, holding Space would fire a jump on every grounded frame. That is an auto-jump no touch player gets.

So a second method, `jumpInputHeld`, reports whether anything capable of jumping is held:
- any touch;
- or, with desktop controls on, mouse button 0 or a jump key.

The reset becomes `if(!jumpInputHeld()) canTouch = true;`. With desktop controls off, this reduces exactly to the old `touchCount == 0` test.

The held check deliberately ignores the height limit. A mouse button pressed in the top strip keeps the latch shut but never opens a jump. That mirrors a finger resting in the top strip today: `canTouch` stays true, because no jump fired, and the finger can slide down later and jump.

The key loop is shared by both methods through a tiny `jumpKeyHeld` helper, so the list is walked the same way in both.

For configuration I am adding two public fields beside `canTouch`:
- `desktopControls`, defaulting to true;
- `jumpKeys`, defaulting to Space, UpArrow and W.

Making them public follows how the file already exposes `amyDummy` and the audio clip arrays to the inspector. A build can switch the desktop path off entirely, and the keys can be changed without touching code.

I am not adding a null guard on `jumpKeys`. A serialized array comes from the inspector, and the default initializer covers fresh components, in the same way `jumpClips` and `steppes` are trusted today. An empty array simply means no keys jump.

I considered reading `GetMouseButtonDown` and `GetKeyDown` instead of the held forms and dropping the latch for them. That would create a second latching model beside `canTouch`. It would also behave differently from touch when a press lands during a pause and is still held on resume.

Keeping everything in the "held plus latch" model means one rule covers all inputs. `FixedUpdate` still consumes `jump` the same way, with the same triggers and sounds.

A few comments need adjusting so they stay true:
- The header says the class "turns touches into jumps".
- The `canTouch` summary says the latch reopens only on a frame with no touches.
- The normal-mode comment says jumps fire on every touch, and explains the 85% rule in touch-only terms.

The height explanation, including its 1000-pixel example, moves onto `jumpInputDown`, which is where the comparison now lives. The branch keeps a short pointer to it.

The `Touch fingerDown` and `touchPosition` locals in the hardcore branch disappear, because the helper reads the touch itself.

Here is a worked example on a 1000-pixel-high screen, character grounded, desktop build with no touches.

Under the present code, holding Space does nothing, because `touchCount` is 0. The character keeps moving 0.2 per frame into whatever lies ahead.

Under the new code, the first frame with Space held looks like this:
- `jumpInputDown` returns true;
- `ForceVec.y` gains 0.4;
- `vertSpeed` becomes 0.34;
- `grounded` is cleared, so the airborne step adds the 0.34 in the same frame;
- `canTouch` goes false.

On later frames `jumpInputHeld` is still true, so no second jump fires until Space is released. A second press while airborne then spends `doubleJump` in normal mode only.

A second example: a mouse click at y = 900 is not below 850, so `jumpInputDown` is false and no jump happens. A click at y = 600 jumps, the same as a touch there.

On a phone, a touch at y = 600 jumps under both versions, and a touch at y = 900 is ignored under both. With `desktopControls` unticked, behaviour is identical to today in every case.

What a test should pin down:
- With touchCount 0 and a jump key held, exactly one jump happens until the key is released.
- A click above the 85% line never jumps.
- Hardcore mode still refuses airborne jumps from keys.
- With desktop controls off, keys and clicks are ignored.
- A touch below the line still jumps while a key is held, and a touch above it still blocks the jump.

Nothing outside this component reads the input path. Other code only reads or sets `gameState` and reads `globalScore`, so no caller sees a difference except through the two new inspector fields.

@@ -2,7 +2,8 @@
  * Runs the player character of an endless runner, using the integer gameState as a switch: 0 moves
  * the character and handles play, 1 freezes it, and 2 ends the run. Update moves the character by
  * hand each frame, without physics forces. It linecasts for ground and obstacles, turns touches
- * into jumps, counts score by distance, and reports achievements through Unity's Social API,
+ * into jumps (as well as mouse clicks and jump keys when desktopControls is on), counts score by
+ * distance, and reports achievements through Unity's Social API,
  * backed here by GPGSocial. Update sets the jump flag and FixedUpdate consumes it to fire
  * animation triggers and sounds. prevGameState spots the first frame of each state so the
  * repeating footstep sound is started and stopped once. On death, updateScore saves the best and
@@ -36,10 +37,22 @@
 	/// </summary>
 	private bool doubleJump = true;
 	/// <summary>
-	/// Latch that lets a held touch trigger only one jump; it reopens only on a frame with no
-	/// touches at all.
+	/// Latch that lets a held touch, mouse button or jump key trigger only one jump; it reopens
+	/// only on a frame where none of them is held.
 	/// </summary>
 	private bool canTouch = true;
+
+	/// <summary>
+	/// Lets the left mouse button and the keys in jumpKeys jump as well as touches, so a run can
+	/// be played in the editor or in a desktop build. Touches work the same either way, and a
+	/// frame with a touch ignores the mouse and keys.
+	/// </summary>
+	public bool desktopControls = true;
+	/// <summary>
+	/// Keys that jump while desktopControls is on. They are not tied to the screen, so unlike a
+	/// touch or click they jump regardless of where the pointer is.
+	/// </summary>
+	public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
 	
 	/// <summary>
 	/// Starts at -1 so the first frame in state 0 counts as entering that state and starts the
@@ -207,12 +220,11 @@
 					anim.SetBool("Grounded", grounded);
 				
 
-					if(!hardcoreMode){// jump shoud be triggered on every touch
-						if((canTouch) & (Input.touchCount > 0)){
-							// Touch positions are measured from the bottom of the screen, so only
-							// touches below 85% of the height jump. For example, on a 1000-pixel
-							// screen a touch must have y < 850.
-							if((Input.GetTouch(0).position.y < (Screen.height - 0.15f*Screen.height)) & (grounded | doubleJump)){
+					if(!hardcoreMode){// jump shoud be triggered on every touch, click or jump key
+						if(canTouch){
+							// jumpInputDown applies the 85% height limit to touches and clicks
+							// alike; see its summary.
+							if(jumpInputDown() & (grounded | doubleJump)){
 								jump = true;
 								// in case of double jump
 								if(!grounded)
@@ -231,10 +243,8 @@
 					// Hardcore mode allows jumps only from the ground, so doubleJump is never used
 					// up here.
 					if(hardcoreMode){
-						if((canTouch) & (Input.touchCount > 0)){
-							Touch fingerDown = Input.GetTouch(0);
-							Vector2 touchPosition = fingerDown.position;
-							if(touchPosition.y < Screen.height - 0.15f * Screen.height & grounded){
+						if(canTouch){
+							if(jumpInputDown() & grounded){
 								jump = true;
 								anim.SetBool("JumpPressed", true);
 								ForceVec.y += 0.4f;
@@ -246,7 +256,9 @@
 
 					}
 					
-					if(Input.touchCount == 0)
+					// Reopen the latch only when nothing that can jump is held, so a held key or
+					// mouse button cannot repeat jumps any more than a held touch can.
+					if(!jumpInputHeld())
 						canTouch = true;
 						
 					if(!grounded){
@@ -419,6 +431,45 @@
 		if(soundOn & !GetComponent<AudioSource>().isPlaying & grounded)
 			GetComponent<AudioSource>().PlayOneShot(steppes[Random.Range(0,steppes.Length)]);
 	}
+	/// <summary>
+	/// True when a touch, click or jump key asks for a jump on this frame. Touch and mouse
+	/// positions are measured from the bottom of the screen, so only presses below 85% of the
+	/// height jump, which keeps the top 15% of the screen free of jumps. For example, on a
+	/// 1000-pixel screen a touch or click must have y < 850. When a touch is present only the
+	/// first touch decides; the mouse and keys are read only with desktopControls on.
+	/// </summary>
+	bool jumpInputDown(){
+		float jumpLimitY = Screen.height - 0.15f*Screen.height;
+		if(Input.touchCount > 0)
+			return Input.GetTouch(0).position.y < jumpLimitY;
+		if(!desktopControls)
+			return false;
+		if(Input.GetMouseButton(0) & (Input.mousePosition.y < jumpLimitY))
+			return true;
+		return jumpKeyHeld();
+	}
+
+	/// <summary>
+	/// True while any touch is down or, with desktopControls on, while the left mouse button or a
+	/// jump key is held. The height limit does not apply here, so a press in the top strip keeps
+	/// the latch closed without ever jumping, just as a touch there does.
+	/// </summary>
+	bool jumpInputHeld(){
+		if(Input.touchCount > 0)
+			return true;
+		if(!desktopControls)
+			return false;
+		return Input.GetMouseButton(0) | jumpKeyHeld();
+	}
+
+	bool jumpKeyHeld(){
+		for(int i = 0; i < jumpKeys.Length; i++){
+			if(Input.GetKey(jumpKeys[i]))
+				return true;
+		}
+		return false;
+	}
+
 	void OnGUI () {
 	
 	}
